Pushing a set of template changes into a repository session means hand-writing the same loop every time: delete each outdated item, upload each new or changed item, remember to commit, and hope the session does not expire halfway through a large batch. The internal repository service should offer one call that takes the items to write and the item ids to delete, applies them to a session and commits them. The call must keep the session alive during long batches and do nothing at all when there is nothing to change.

The internal repository contract is a set of single-item operations keyed by a session id. CreateOrUpdateItemAsync writes one item with its content, DeleteItemAsync removes one item, CommitChangesAsync makes the pending changes final, and RenewSessionLifetimeAsync extends the session. Nothing ties these together. Every caller that syncs more than one template has to know the right order, loop over the items and end with a commit.

Forgetting that commit silently throws away the work. The contract also has a renewal operation, which tells me sessions have a limited lifetime. A caller uploading many items one request at a time can therefore run the session out before reaching the commit, unless it also remembers to renew along the way. That is the gap I want to close: one batch operation that handles ordering, renewal and the final commit.

I could add a new member to the interface. But RepositoryService implements every member of it, so a plain new member would force changes there too. A default interface implementation would depend on the target framework supporting that feature, and a client library probably targets something older. An extension method on IRepositoryServiceInternal, in a small static class in the same namespace, uses only the existing members. It compiles against any framework, and RepositoryService and the client's Repository property stay exactly as they are. It also keeps the batch logic in one place, because it is composed from the existing calls and not reimplemented.

The operation takes the session id, the items to write as pairs of TemplateRepositoryItem and content bytes (mirroring the arguments of CreateOrUpdateItemAsync), and the ids to delete. It also takes an optional renewal interval, which defaults to 20. Deletions run first and writes second. A caller that replaces an item under the same id by deleting and re-adding it then ends with the item present, not removed. I materialise both sequences up front with ToList. That way a lazily built sequence is only enumerated once, and I can tell cheaply whether the batch is empty. For an empty batch the method returns without contacting the server at all, not even to commit. Null sequences are treated as empty, so passing only writes or only deletions is natural.

Renewal is counted across both phases. After each delete or write the counter goes up. When it is a multiple of the interval, RenewSessionLifetimeAsync is called before the next step, otherwise a completed task is awaited. An interval below 1 makes no sense, and 0 would divide by zero in the modulo, so it throws ArgumentOutOfRangeException. That needs the System namespace, and the Enumerable helpers need System.Linq, so both imports come along.

Two examples. Take three deletions, two writes and an interval of 2. Today the caller writes both loops and the commit by hand, and nothing renews the session. With the new call, three deletes run, then the two writes, renewal happens after the second and fourth operations, and one commit follows. With five operations and the default interval of 20, no renewal happens and only the commit follows the five calls. With both sequences empty or null, no request is made.

I deliberately do not close the session or try to undo anything when a call fails. The contract has no rollback, and closing a session the caller still owns would surprise it. The exception simply propagates, and nothing has been committed by this method at that point. Error handling stays with whatever RepositoryService already does for each single call. I also do not touch CloseRepositorySession's name, because RepositoryService implements it under that name.

Tests should pin down several points. Deletions are issued before writes. Commit is called exactly once, and only after all operations. Renewal happens at every multiple of the interval across both phases and never otherwise. An empty or null batch makes no calls. An interval of 0 throws before any call is made. A fake IRepositoryServiceInternal that records call order is enough for all of these.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using evrilix.ReportServer.ClientApi.Objects;
 
@@ -65,4 +67,54 @@
         /// <returns>Task.</returns>
         Task RenewSessionLifetimeAsync(string repositorySessionId);
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="IRepositoryServiceInternal"/>.
+    /// </summary>
+    internal static class RepositoryServiceInternalExtensions
+    {
+        /// <summary>
+        /// Applies a set of deletions and writes to a repository session and commits them.
+        /// Deletions are applied before writes. The session lifetime is renewed after every
+        /// <paramref name="renewInterval"/> operations so that long batches do not outlive the session.
+        /// Nothing is sent when there are no deletions and no writes.
+        /// </summary>
+        /// <param name="repository">The repository service.</param>
+        /// <param name="repositorySessionId">The repository session identifier.</param>
+        /// <param name="itemsToWrite">The items to create or update, each with its content.</param>
+        /// <param name="itemIdsToDelete">The identifiers of the items to delete.</param>
+        /// <param name="renewInterval">The number of operations after which the session lifetime is renewed.</param>
+        /// <returns>Task.</returns>
+        public static async Task ApplyChangesAsync(this IRepositoryServiceInternal repository, string repositorySessionId,
+            IEnumerable<KeyValuePair<TemplateRepositoryItem, byte[]>> itemsToWrite, IEnumerable<string> itemIdsToDelete, int renewInterval = 20)
+        {
+            if (renewInterval < 1) throw new ArgumentOutOfRangeException(nameof(renewInterval));
+
+            var deletions = (itemIdsToDelete ?? Enumerable.Empty<string>()).ToList();
+            var writes = (itemsToWrite ?? Enumerable.Empty<KeyValuePair<TemplateRepositoryItem, byte[]>>()).ToList();
+            if (deletions.Count == 0 && writes.Count == 0) return;
+
+            var operations = 0;
+            foreach (var itemId in deletions)
+            {
+                await repository.DeleteItemAsync(repositorySessionId, itemId);
+                await RenewIfDueAsync(repository, repositorySessionId, ++operations, renewInterval);
+            }
+
+            foreach (var write in writes)
+            {
+                await repository.CreateOrUpdateItemAsync(repositorySessionId, write.Key, write.Value);
+                await RenewIfDueAsync(repository, repositorySessionId, ++operations, renewInterval);
+            }
+
+            await repository.CommitChangesAsync(repositorySessionId);
+        }
+
+        private static Task RenewIfDueAsync(IRepositoryServiceInternal repository, string repositorySessionId, int operations, int renewInterval)
+        {
+            return operations % renewInterval == 0
+                ? repository.RenewSessionLifetimeAsync(repositorySessionId)
+                : Task.CompletedTask;
+        }
+    }
 }
